When a V3 call fails with an HTTP error and the server sends a body, the error the caller receives carries only that text, and the numeric status is lost. Callers cannot reliably tell an expired session from a missing record or a server fault. Make the status available as a number on V3 HTTP errors, keeping today's messages and existing HttpRequestException handlers working.

When a V3 reply has a status that is not a success, the code throws an HttpRequestException whose message is the body, or a text built from the status and reason phrase when the body is blank. The status therefore reaches the caller only in the blank case, and even then as text to be parsed. As soon as the server explains itself, the number is dropped. The class summary shows that the V2 side has a code member in its envelope, so V3 callers are the ones left without a number to act on.

I want an exception type that derives from HttpRequestException and adds an integer Code. Deriving matters because any handler that catches HttpRequestException today keeps catching these errors and reads the same Message. Putting the status in front of every message would be shorter, but it would alter texts that an app probably shows to its users, and callers would still have to parse a string. The exception's Data dictionary would also carry the number, but behind an untyped key that nobody discovers from the signature. I choose the name Code because it matches the envelope's vocabulary, and because newer .NET versions give HttpRequestException a StatusCode of their own, which a property of that name would hide.

Two replies show the difference. A 401 with the body "Sesion caducada" gives, under the present lines, an HttpRequestException with that message and no trace of 401. Under the new lines the message is identical and Code is 401. A 404 with an empty body and the usual reason phrase gives the message "404 Not Found" both before and after, and now Code is 404 as well. A body made only of whitespace follows the same path as an empty one, since the IsNullOrWhiteSpace test stays as it is.

A failure that never produces a response does not get as far as this throw, so it does not acquire a Code. That is useful in itself: catching the new type means the server answered, while a plain HttpRequestException probably means the network failed. The one thing a caller could notice without asking for it is the concrete type, so code comparing the exact exception type instead of catching it would see a difference. BaseWebService passes its V3 calls through GetServiceBaseV3, and it is worth checking that nothing there depends on the exact type, though that seems unlikely.

The class summary says that a V3 error arrives as an HTTP error, which stays true but should now point to the type and its Code. Tests should use a server that returns fixed replies and pin down the message and Code for an error with a body, the built message and Code for an error without one, and that both can still be caught as HttpRequestException.

@@ -18,8 +18,27 @@
 namespace Rendara.XamarinServiciosWeb
 {
     /// <summary>
+    ///     Error HTTP de una llamada V3: Message trae el mensaje del servidor y Code el estado de la
+    ///     respuesta
+    /// </summary>
+    public class ApiClientHttpException : HttpRequestException
+    {
+        /// <summary>
+        /// The numeric HTTP status of the reply, for example 404. It is always set, because this
+        /// exception is thrown only when the server has answered.
+        /// </summary>
+        public int Code { get; }
+
+        public ApiClientHttpException(int code, string message) : base(message)
+        {
+            Code = code;
+        }
+    }
+
+    /// <summary>
     ///     Cliente REST de los servicios web: las llamadas V2 devuelven el sobre Response (success,
-    ///     message, code, response) y las V3 el contenido tal cual; un error V3 llega como error HTTP.
+    ///     message, code, response) y las V3 el contenido tal cual; un error V3 llega como
+    ///     ApiClientHttpException, con el estado HTTP en Code.
     /// </summary>
     public class ApiClient : IApiClient
     {
@@ -276,8 +295,11 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // When the body is empty, the message is built from the status, for example
-                    // "404 Not Found".
-                    throw new HttpRequestException(string.IsNullOrWhiteSpace(body) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : body);
+                    // "404 Not Found". Otherwise the message is the body, which need not mention
+                    // the status, so the number always travels in Code.
+                    var code = (int)response.StatusCode;
+                    var message = string.IsNullOrWhiteSpace(body) ? $"{code} {response.ReasonPhrase}" : body;
+                    throw new ApiClientHttpException(code, message);
                 }
                 // An empty successful body gives default(T): null for reference types, false for
                 // bool and 0 for int.
